The rule for which timer index is legal is written out twice in the timer stop array, once for reading and once for writing. If one copy changes, the two can drift apart. State it once, so reads and writes always accept and reject the same indices, with no change in behaviour.

The int[] overloads of GetValue and SetValue each open with the same three-part condition: exactly one index, not below 1, not above Length. Both throw a MemoryException with InterpreterError.InvalidFieldIndex when it fails, and both then copy indices[0] into krlIndex. The accepted range is a single fact about this array, yet nothing ties the two copies together. Someone adjusting one bound could easily leave a timer readable but not writable.

I want one private method that takes the index array, applies the check and returns the KRL index. Returning the index, rather than only validating, also covers the repeated indices[0] step, so neither caller touches the raw array after the check. It makes the small comment explaining what indices[0] is in SetValue unnecessary, since the assignment now says it. Having SetValue rely on a read to reject bad indices would be shorter, but it would hide the write's precondition inside an unrelated call, so I prefer an explicit shared check.

Take an array of Length 10. Today GetValue(10) passes the condition and asks the manager for timer 10, while GetValue(11) and GetValue(0) throw InvalidFieldIndex; SetValue makes the same decisions for the same indices. With the shared method, 10 comes back as krlIndex, and 11 or 0 throws the same exception before either caller goes further. Passing two indices, say 1 and 2, fails the length test in both versions. The check remains the first thing SetValue does, so a bad index is still rejected ahead of any work on the value.

The public signatures stay as they are, and the new method is private, so callers have nothing to adapt. The owning manager builds this array with a length taken from the identifier's first index, which makes the upper bound the case most worth pinning: a test should run 0, 1, Length, Length + 1 and a two-index call through both the read and the write, and expect matching outcomes.

@@ -101,6 +101,12 @@
 
         public object GetValue(params int[] indices)
         {
+            int krlIndex = GetCheckedKrlIndex(indices);
+            return Manager.GetTimerStop(krlIndex);
+        }
+
+        private int GetCheckedKrlIndex(int[] indices)
+        {
             // Exactly one index within 1 to Length is accepted; otherwise InvalidFieldIndex is
             // thrown.
             if (indices.Length != 1 || indices[0] < 1 || indices[0] > Length)
@@ -108,8 +114,7 @@
                 throw new MemoryException(InterpreterError.InvalidFieldIndex);
             }
 
-            int krlIndex = indices[0];
-            return Manager.GetTimerStop(krlIndex);
+            return indices[0];
         }
 
         public object GetValue(params int?[] indicesWhereLastCanBeNull)
@@ -135,13 +140,7 @@
 
         public void SetValue(object value, params int[] indices)
         {
-            if (indices.Length != 1 || indices[0] < 1 || indices[0] > Length)
-            {
-                throw new MemoryException(InterpreterError.InvalidFieldIndex);
-            }
-
-            // indices[0] is krlIndex
-            int krlIndex = indices[0];
+            int krlIndex = GetCheckedKrlIndex(indices);
 
             // The old value is read before conversion, so if KrlConvert throws, no event is raised
             // and the timer is unchanged.
